The sell panel prints the unit price and the sale total as unbroken digits, so a total like 1250000 is hard to read just before the player confirms a sale. Show both amounts with a comma between thousands, the same on every device whatever its language. The total must also stay correct when a large count times a high price is more than an int can hold.

The two money amounts reach their labels by different routes. The unit price goes to costLabel as singleCost, the raw price text, and only afterwards is that text parsed into perCost. The total is sellCount * perCost, written with a plain ToString(). Neither route groups digits, so the player has to count them, and the total is the figure that matters most when deciding to sell.

I want one small helper that turns an amount into text, used by both labels, so that price and total cannot drift apart in style. The price label therefore has to be fed from the parsed number instead of the text, which means parsing first. That has one side effect: if the price text is not an integer, int.Parse still throws FormatException as it does today, but costLabel now keeps its earlier text, where at present it receives the bad text just before the exception. I think that is acceptable, and the comment there should say so. Inserting commas into the price string directly would avoid the reordering, but it would mean handling digits by hand and still leave the total needing its own path.

The separator should not depend on the device. A format such as "#,##0" takes its group character from the current culture unless told otherwise, so the helper passes the invariant culture, and the comma is then fixed. The final 0 in that format matters as well: a sell count of zero has to read "0", not an empty label.

The multiplication needs attention too, because grouping a wrong number only makes it look more convincing. Both operands are int, so the product is computed as int and, assuming the usual unchecked arithmetic, wraps. With sellCount 50000 and perCost 50000 the label gets -1794967296 today; widening one operand to long before multiplying gives "2,500,000,000". Casting the finished product would be too late. For an ordinary case, sellCount 3 and a price text of "1500" show 1500 and 4500 now, and will show "1,500" and "4,500". Amounts under a thousand, such as 3 times 50, still read "150".

The sold/total string and the owned count are quantities, not money, so they keep their plain form. The sell logic hands the panel the bag data first and the sell info second, and that order still works because perCost is set in the first step. A test should pin 0, 999, 1000 and the product above the int range, and repeat one of them under a culture that groups with a dot. What remains to be checked is that both labels have room for the extra commas, that their font includes the character, and that nothing reads the label text back as a number.

@@ -186,11 +186,12 @@
 	
 	nameLabel.SetTextByKeyWord(name,string.Empty,string.Empty);
 	numLabel.SetText(cost.ToString());
-	costLabel.SetText(singleCost);
 	
 	// int.Parse throws FormatException when the price text is not an integer, e.g. when it is
-	// empty.
+	// empty. costLabel then keeps its earlier text.
 	perCost = int.Parse(singleCost);
+	
+	costLabel.SetText(FormatMoney(perCost));
 	
 	
 	iconImage.SetIcon(bagItem.iconResId);
@@ -223,12 +224,25 @@
 	sellCountLabel.SetText(sellStr);
 	
 	// Example: sellCount 3, total 10 and perCost 50 show "3/10" and a total of 150.
-	int totalCost = sellCount * perCost;
-	
-	totalCostLabel.SetText(totalCost.ToString());
-	
-}
-
-
-}
-}
+	// With perCost 1500 the total reads "4,500".
+	// Multiplied as long, because a large count of a costly item can exceed the int range.
+	long totalCost = (long)sellCount * perCost;
+	
+	totalCostLabel.SetText(FormatMoney(totalCost));
+	
+}
+
+
+/// <summary>
+/// Text of a money amount with a comma between thousands, e.g. "1,250,000"; zero gives "0".
+/// The invariant culture keeps the separator the same on every device.
+/// </summary>
+private static string FormatMoney (long money)
+{
+	return money.ToString("#,##0",System.Globalization.CultureInfo.InvariantCulture);
+	
+}
+
+
+}
+}
